Checking or unchecking one of the privacy headings ("Receive E-mails when:" or "Private Profile:") currently sends more change notifications than it needs to. When both options flip, the heading is reported changed twice. The first report happens while the heading is half-updated and reads as indeterminate, so the heading checkbox re-reads and redraws a state the user never chose. The heading should be reported once, after both options hold their new values. The option notifications should stay as they are, and so should the behaviour of ticking a single option.

Today each heading setter copies its value into the two options by assigning the public option properties one after the other. Each option setter goes through UpdateOption. That method calls UpdateValue and, when UpdateValue reports a change, raises OnPropertyChanged for the heading. So every option write that changes something also notifies the heading. The existing comment in ReceiveEmailsChecked even spells out the consequence: going from (false, false) to true, the heading briefly reads null between the two writes.

Take (false, false) with the user clicking the heading to true. The present lines produce four notifications in this order: SomeoneFollowsChecked, ReceiveEmailsChecked, SomeoneSendsMessagesChecked, ReceiveEmailsChecked. When the first heading notification fires, Heading(true, false) gives null. The bound checkbox re-reads the getter and switches to indeterminate. Then the second notification makes it re-read again and switch to checked. The getter is cheap, but each heading notification drives a binding update and a visual state change in the control. The first one is pure waste, and it flickers through a state that is wrong. With a two-way binding, that transient null is probably also pushed back into the setter. The HasValue guard ignores it, but it is still a round trip. The same happens for PrivateProfileChecked with OnlyFriendsChecked and OnlyShowToFollowersChecked.

Heading clicks are the interaction this example exists to show, so this is the path that runs most. The fix is to let a heading write both backing fields through UpdateValue and then raise the heading notification once. I plan a private helper next to UpdateOption. It takes both fields by ref along with their property names, the new value and the heading name. It calls UpdateValue for each field, which probably still raises each option's own PropertyChanged as it does now. If either call reported a change, it raises the heading once. Both setters keep their HasValue guard and call this helper instead of assigning the option properties.

I considered two alternatives. The first is a suppression flag that UpdateOption checks before notifying the heading. That adds mutable state that every option setter would have to respect, and it is easy to leave set if something throws. The second is writing the fields directly and raising three OnPropertyChanged calls by hand. That would drop the equality check UpdateValue already performs, so options that did not change would be announced anyway. Reusing UpdateValue keeps that check. It also keeps the option setters untouched, so ticking a single option still reports the option and then its heading, exactly as now.

One detail matters in the helper. Both UpdateValue calls must run no matter what the first one returns. If I wrote them inside a short-circuiting or, the second field would never be written whenever the first one changed. So I store both results in locals before testing them.

With the new lines, the same (false, false) to true click gives three notifications: SomeoneFollowsChecked, SomeoneSendsMessagesChecked, ReceiveEmailsChecked. The heading is read only once, and it reads true. From the start state (true, false), checking the heading changes only SomeoneSendsMessagesChecked. Before and after, that gives two notifications, the option and then the heading. From (true, true), checking the heading changes nothing, and nothing is raised either way. Unchecking behaves symmetrically. There is one caller-visible difference: a listener counting heading notifications sees one instead of two when both options flip, and the heading's notification now comes after both option notifications instead of between them.

Two comments become false and have to be corrected. The comment in ReceiveEmailsChecked describes the transient null, and the file header says heading setters write both options in turn. Both need to describe the single heading notification instead. The summary on UpdateOption remains true as written. SaveSettings and the Heading function are not involved.

A test should subscribe to PropertyChanged, set ReceiveEmailsChecked to true from (false, false), and assert three events in the order given above. When the heading event arrives, ReceiveEmailsChecked should already read true. A second case should start from (true, false) and expect exactly two events. A third should set a heading to its current value and expect none. Setting a heading to null must still leave both options untouched and raise nothing.

@@ -2,7 +2,8 @@
  * The four option flags are the only stored state, and each heading is computed from its two
  * options. Option setters go through UpdateOption, which reports the option's own change and then
  * its heading's, so the heading checkbox reads its state again. Heading setters write both options
- * in turn, and the save command shows the four flags in a message.
+ * through UpdateHeading, which reports each changed option and then the heading only once, and the
+ * save command shows the four flags in a message.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -40,10 +41,12 @@
             // both options.
             if (value.HasValue)
             {
-                this.SomeoneFollowsChecked = value.Value;
-                // Each write notifies the heading, so going from (false, false) to true the
-                // heading briefly reads null between the two writes, then true.
-                this.SomeoneSendsMessagesChecked = value.Value;
+                // Both options are written before the heading is notified, once, so going from
+                // (false, false) to true the heading goes straight to true without a null step.
+                this.UpdateHeading(
+                    ref this.someoneFollowsChecked, nameof(this.SomeoneFollowsChecked),
+                    ref this.someoneSendsMessagesChecked, nameof(this.SomeoneSendsMessagesChecked),
+                    value.Value, nameof(this.ReceiveEmailsChecked));
             }
         }
     }
@@ -67,8 +70,10 @@
         {
             if (value.HasValue)
             {
-                this.OnlyFriendsChecked = value.Value;
-                this.OnlyShowToFollowersChecked = value.Value;
+                this.UpdateHeading(
+                    ref this.onlyFriendsChecked, nameof(this.OnlyFriendsChecked),
+                    ref this.onlyShowToFollowersChecked, nameof(this.OnlyShowToFollowersChecked),
+                    value.Value, nameof(this.PrivateProfileChecked));
             }
         }
     }
@@ -108,6 +113,22 @@
         }
     }
 
+    /// <summary>
+    /// Copies a heading's value into both of its options, reporting each option that changes and
+    /// then the heading a single time, so the heading checkbox reads its state once instead of once
+    /// per option. Both UpdateValue calls always run; neither result may cut the other short.
+    /// </summary>
+    private void UpdateHeading(ref bool firstField, string firstName, ref bool secondField, string secondName, bool value, string headingName)
+    {
+        bool firstChanged = this.UpdateValue(ref firstField, value, firstName);
+        bool secondChanged = this.UpdateValue(ref secondField, value, secondName);
+
+        if (firstChanged || secondChanged)
+        {
+            this.OnPropertyChanged(headingName);
+        }
+    }
+
     private void SaveSettings()
     {
         this.DisplayMessageAsync("Settings saved",
